If the chat is cleared while a remote answer is still on its way, that answer shows up under the "对话已清空" notice. It is also stored as the first turn of the new conversation, with no question before it. The next remote request then carries a stale reply from a conversation the user threw away. An answer that arrives after a clear should be dropped, and the status line should say so.

SendAsync adds the question to both Messages and _history, awaits AssistantService.CompleteAsync when a key is usable, and then adds the answer to both collections. _busy blocks further sends while the call runs, but nothing stops ClearClicked from running during that await. ClearClicked empties Messages and _history and posts the cleared-chat notice. When the await resumes, SendAsync adds the answer to Messages and appends (false, answer) to _history. The list now shows an orphaned reply below "对话已清空，重新开始吧。", and _history starts with an assistant turn. That breaks the rule that each answer follows its own question, and the stale text goes out with every later remote request until the next clear.

One option is to refuse clearing while _busy is set. That turns the clear button into something that silently does nothing during the slowest part of a session, and the user probably clears precisely because they no longer want that answer. Another option is to check whether _history is empty after the await. That works today only because _busy blocks sends, and it hides the intent. I prefer an explicit conversation counter. ClearClicked bumps it, and SendAsync captures it right after recording the question and compares it once the answer is in hand. If the values differ, the answer belongs to a conversation that no longer exists. It then goes into neither Messages nor _history, and the status text reports that it was discarded instead of claiming the answer is done. The early return sits inside the try, so the finally block still resets _busy and re-enables SendButton.

The local path never awaits, so a clear cannot land in the middle of it, and the check is simply a no-op there. The fallback path, where CompleteAsync throws one of the filtered exceptions, builds its answer after the await too, so the same check covers it. Closing the window mid-request is unaffected: _lifetime still cancels the call and the fallback filter still catches it. The only caller constructs the window and shows it modally, so nothing outside is touched. A test should clear while a slow remote call is pending, then assert that Messages holds only the notice, _history is empty, and Send is enabled again. A second test should check that a normal send with no clear still adds both turns.

Take a remote question "游戏崩溃怎么办" with a click on 清空 while it waits. Today Messages ends as [notice, answer] and _history as [(false, answer)]. A follow-up "卡顿" would then send [(false, answer), (true, "卡顿")]. With the counter, Messages stays [notice], _history stays empty, and the status reads the discard message. The follow-up sends just [(true, "卡顿")].

The ClearClicked comment needs a clause saying that clearing also invalidates any answer still pending. The field gets a short summary in the same style as the neighbouring fields.

@@ -45,6 +45,12 @@
         /// click is dropped until the answer arrives.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Bumped by ClearClicked. SendAsync compares it before and after the answer arrives, so an
+        /// answer to a question asked before the chat was cleared is dropped instead of landing in
+        /// the fresh conversation.
+        /// </summary>
+        private int _conversation;
 
         internal AssistantWindow(AssistantContext context, AssistantActions actions) {
             InitializeComponent();
@@ -105,6 +111,7 @@
             // Added before the call so the remote request ends with the current question as its
             // last user turn.
             _history.Add((true, question));
+            int conversation = _conversation;
             ScrollChatToEnd();
             StatusText.Text = "正在思考…";
 
@@ -123,6 +130,14 @@
                 } else {
                     // Local answers see only this question and the context, not earlier turns.
                     answer = AssistantService.LocalAnswer(question, _context);
+                }
+
+                // The chat was cleared while the answer was on its way: the question is gone from
+                // both Messages and _history, so the answer is dropped rather than shown under the
+                // cleared-chat notice or stored as an assistant turn with no user turn before it.
+                if (conversation != _conversation) {
+                    StatusText.Text = "对话已清空，已丢弃之前问题的回答。";
+                    return;
                 }
 
                 Messages.Add(new ChatBubble(false, answer, false));
@@ -160,9 +175,11 @@
 
         private void ClearClicked(object sender, RoutedEventArgs e) {
             Messages.Clear();
-            // History is cleared too, so the next remote call starts a fresh conversation. The
+            // History is cleared too, so the next remote call starts a fresh conversation, and the
+            // counter moves on so an answer still pending from before the clear is discarded. The
             // notice bubble added next is display only.
             _history.Clear();
+            _conversation++;
             Messages.Add(new ChatBubble(false, "对话已清空，重新开始吧。", false));
         }
 
